In the bomb minigame the four keypad buttons all sit on the same spot, and so do the three cables, which also share that spot with the keypad. A player cannot tell them apart or aim at a particular one. Each button and each cable should have its own place, with the keypad clear of the cables. Names, colours, starting digits and creation order must stay as they are.

Bomb builds three cables under Combine and four buttons under Keypad, and none of them is ever given a position. The loops set names, colours, the Cut sprite and the starting digit, but nothing touches a transform. Make and Part receive only a name, a parent and an optional flag, so every one of these objects probably ends up at its parent's origin. The Keypad and Bomb objects both hang from the root without an offset either, so the buttons and the cables share one point as well.

That matters because these are things the player picks one by one. Part most likely gives each a box collider by default, and with identical colliders stacked up, a click at that point cannot mean a particular button or cable. The digits are drawn over each other too, so the lock cannot be read. Moving the objects from BombMinigame at run time would be possible, but this code stands in for the prefab assets, and layout belongs with the prefab. The scene receives these objects through CounterMinigames.Prefabs(), so a correct layout here reaches it without any change on its side.

Buttons and cables need the same thing, an evenly spaced row centred on the parent, so I want one small helper taking the object, its index and the count. With x equal to 2 * i - (count - 1), the row stays centred for an odd or an even count. Button 0 and button 3 are both at x = 0 today; with four in the row they land at -3 and 3, with the other two at -1 and 1. Cable 0 and cable 2 likewise go from 0 and 0 to -2 and 2, and cable 1 stays in the middle. Two units between centres is enough for colliders of about one unit, which I take to be the default size, though that still has to be checked against the Collider helper.

Spacing alone is not enough, since the middle buttons at -1 and 1 would lie right among the cables at -2, 0 and 2. The keypad is a child of the root, not of the case or the bomb, so it may well still be active when the cables appear. I put the whole keypad 2 units lower. The cable loop keeps running downward, because the order of children under Combine may matter to the game; only the position depends on the index, so Cable0 is leftmost even though it is made last. Each button moves after its Digit is made, so the text travels with it however Make attaches children.

A test should build the prefabs, take the first one, and check that the buttons' local x values are -3, -1, 1 and 3, that the cables' are -2, 0 and 2 by number, and that the keypad's local y is -2. It should also pin that Combine's children still come as Cable2, Cable1, Cable0 with their colours unchanged, and that each Digit keeps the same offset from its button.

@@ -38,7 +38,19 @@
             return go;
         }
 
-        /// <summary>A code lock of four binary buttons on a case; behind it three cables cut in CableColors' order.</summary>
+        /// <summary>
+        /// Puts part i of count in a row centred on its parent, with part 0 leftmost and 2 units from
+        /// one part to the next, so that the parts do not lie on each other and each can be clicked.
+        /// </summary>
+        static void PlaceInRow(GameObject part, int i, int count)
+        {
+            part.transform.localPosition = new Vector3(2 * i - (count - 1), 0, 0);
+        }
+
+        /// <summary>
+        /// A code lock of four binary buttons on a case; behind it three cables cut in CableColors'
+        /// order. The buttons form one row and the cables another above it.
+        /// </summary>
         static GameObject Bomb()
         {
             GameObject root = Prefab("BombMinigame");
@@ -50,21 +62,27 @@
             bomb.AddComponent<Animator>();
             GameObject combine = Make("Combine", bomb, false);
             // The loop runs downward, so Cable2 is made first and the cables appear under Combine
-            // as Cable2, Cable1, Cable0.
+            // as Cable2, Cable1, Cable0. Their places go by number: Cable0 is the leftmost, at
+            // x = -2, and Cable2 the rightmost, at x = 2.
             for (int i = 2; i >= 0; i--)
             {
                 GameObject cable = Part("Cable" + i, combine);
+                PlaceInRow(cable, i, CableColors.Length);
                 cable.GetComponent<SpriteRenderer>().color = CableColors[i];
                 // Each cable has a single Cut sprite.
                 Add<BombMinigameCable>(cable, ("Sprites", new[] { Sprite.Blank("Cut") }));
             }
             GameObject keypad = Make("Keypad", root);
+            // The keypad sits 2 units below the cables, so that no button covers a cable.
+            keypad.transform.localPosition = new Vector3(0, -2, 0);
             var buttons = new BombMinigameButton[4];
             for (int i = 0; i < buttons.Length; i++)
             {
                 GameObject button = Part("Button" + i, keypad);
                 // Each of the four buttons shows the digit 0 to begin with.
                 Make("Digit", button).AddComponent<TextMeshPro>().text = "0";
+                // The button is moved once it has its digit, so the digit moves along with it.
+                PlaceInRow(button, i, buttons.Length);
                 buttons[i] = button.AddComponent<BombMinigameButton>();
             }
             // The bomb has exactly one cable group.
